The helpers that turn a property set into a plain object, a reference, a reference array or a string only ever look at the first entry. That works when exactly one property was asked for. With several properties in the set, the caller gets whatever came first: a cast error if its type differs, or silently the wrong value if it matches. Let callers say which property they want by name, with the same typed results and the same null or empty fallbacks when it is absent. Calls that give no name must behave as they do today.

All four Get...byDynamicProperty helpers rest on GetObjectByDynamicProperty, which checks that the array is non-null and non-empty and that props[0].val is non-null, then returns that value. Nothing ever looks at the name of the entry. The three typed helpers take what comes back, cast it, and substitute null, an empty reference array or String.Empty when nothing came back. The position in the array is therefore the only thing that decides which property a caller reads.

That is sound for callers that fetch a single property, and the existing ones largely do: VIContext asks for "parent" or "name" alone and passes the result straight in. It stops being sound once a set holds two or more properties. The order of a property set is probably not something a caller should lean on, and a property with no value may well be left out altogether, which moves another one into first place. So a caller that fetches several properties at once cannot safely use the typed helpers, although their casts and fallbacks are exactly what it wants.

Take a set holding "parent" with a reference and then "name" with "esx01". Today GetStringbyDynamicProperty picks the reference and its string cast throws InvalidCastException. When asked for "name" it will return "esx01", and GetMORbyDynamicProperty asked for "parent" will return the reference wherever that entry sits. Now take a set holding only "name" with "dc1", where the caller wants the parent. Today GetMORbyDynamicProperty tries to cast the string and throws; asked for "parent", it will find no such entry and return null, which is its normal answer for no value. The quiet case is worse than either: with two string properties, today's helper returns the first without any complaint.

The name belongs in GetObjectByDynamicProperty, since the typed helpers all go through it. Each of them gains an optional propertyName that defaults to null and hands it on, so the selection rule lives in one place and the casts and fallbacks stay where they are. I considered pointing callers at RetrievePropertyForObject, which already looks up by name, but it hands back a bare Object, so each caller would have to repeat the cast and the empty-value handling that these helpers exist to provide. Building a whole map to read one entry is also more than this needs; a plain loop over the array is enough.

Without a name, the loop has to reproduce the present rule exactly. A null propertyName accepts the very first entry and returns its value at once, even when that value is null, so a later entry is never consulted. A null or empty array still yields null. For the set above, a call with no name still returns the reference from GetObjectByDynamicProperty, and the string helper still throws on it.

With a name, the comparison is an ordinary, case-sensitive string equality, which suits property names. If a name occurs twice, the first occurrence wins, and if its value is null the helper falls back instead of searching further. A named value of the wrong type still throws InvalidCastException, because that is a mistake in the caller's choice of helper and should not be hidden behind an empty result. One thing to know is that a caller passing a variable that happens to be null gets the first-entry behaviour, so the summary has to say so.

An optional parameter keeps ordinary calls compiling as written, including extension-style calls on the string and array helpers. It does change the signatures, so assemblies built against the old ones need a rebuild, and any place that passes one of these methods as a delegate would need a lambda; I expect there are none, but that still has to be checked. The comments that promise a first-property rule, including the one at the top of the file, become false and have to be reworded.

Tests should pin both modes. Without a name: null array, empty array, a null first value followed by a non-null one, and a first value of the wrong type. With a name: a match in second position for each typed helper, a missing name giving null, an empty array or String.Empty as appropriate, a matching entry whose value is null, and a repeated name returning the first occurrence.

@@ -4,8 +4,9 @@
  * ParseContentToHostProfiles filter contents by object type and read selected property names. The
  * ParseObjectContent overloads build a map from reference to property map, and the
  * RetrievePropertyForObject lookups are built on those maps. The Get...byDynamicProperty helpers
- * read only the first property's value, cast it, and fall back to null or an empty value. All
- * members are static and share no state.
+ * read one property's value, cast it, and fall back to null or an empty value. They take the
+ * property with the given name, or the first one when no name is given. All members are static and
+ * share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -139,28 +140,35 @@
       }
 
       /// <summary>
-      /// Looks only at props[0]. It returns null when the array is null or empty or the first value
-      /// is null, and ignores any later entries.
-      /// </summary>
-      public static Object GetObjectByDynamicProperty(DynamicProperty[] props)
-      {
-         if (props != null &&
-             props.Length > 0 &&
-             props[0].val != null)
-         {
-            return props[0].val;
+      /// Returns the value of the first entry called propertyName, or of props[0] when propertyName
+      /// is null. It returns null when the array is null or empty, when no entry has that name, or
+      /// when the chosen value is null. Entries after the chosen one are ignored.
+      /// </summary>
+      public static Object GetObjectByDynamicProperty(DynamicProperty[] props, string propertyName = null)
+      {
+         if (props != null)
+         {
+            foreach (DynamicProperty dp in props)
+            {
+               // Without a name the very first entry decides, even if its value is null.
+               if (propertyName == null || dp.name == propertyName)
+               {
+                  return dp.val;
+               }
+            }
          }
          return null;
       }
 
       /// <summary>
-      /// When there is a value it must be a reference array, or the cast throws
-      /// InvalidCastException. When there is no value it returns an empty array, not null.
-      /// </summary>
-      public static ManagedObjectReference[] GetMORArraybyDynamicProperty(this DynamicProperty[] props)
+      /// Picks the property as GetObjectByDynamicProperty does. When there is a value it must be a
+      /// reference array, or the cast throws InvalidCastException. When there is no value it
+      /// returns an empty array, not null.
+      /// </summary>
+      public static ManagedObjectReference[] GetMORArraybyDynamicProperty(this DynamicProperty[] props, string propertyName = null)
       {
          Object o = null;
-         if ((o = GetObjectByDynamicProperty(props)) != null)
+         if ((o = GetObjectByDynamicProperty(props, propertyName)) != null)
          {
             return (ManagedObjectReference[])o;
          }
@@ -168,12 +176,13 @@
       }
 
       /// <summary>
-      /// Same first-property rule as above, but it returns null when there is no value.
-      /// </summary>
-      public static ManagedObjectReference GetMORbyDynamicProperty(DynamicProperty[] props)
+      /// Same selection rule as above, by name or else the first property, but it returns null when
+      /// there is no value.
+      /// </summary>
+      public static ManagedObjectReference GetMORbyDynamicProperty(DynamicProperty[] props, string propertyName = null)
       {
          Object o = null;
-         if ((o = GetObjectByDynamicProperty(props)) != null)
+         if ((o = GetObjectByDynamicProperty(props, propertyName)) != null)
          {
             return (ManagedObjectReference)o;
          }
@@ -256,13 +265,13 @@
       }
 
       /// <summary>
-      /// Returns String.Empty when there is no value. A non-string first value throws
-      /// InvalidCastException.
-      /// </summary>
-      public static string GetStringbyDynamicProperty(this DynamicProperty[] props)
+      /// Picks the property as GetObjectByDynamicProperty does. Returns String.Empty when there is
+      /// no value. A chosen value that is not a string throws InvalidCastException.
+      /// </summary>
+      public static string GetStringbyDynamicProperty(this DynamicProperty[] props, string propertyName = null)
       {
          Object o = null;
-         if ((o = GetObjectByDynamicProperty(props)) != null)
+         if ((o = GetObjectByDynamicProperty(props, propertyName)) != null)
          {
             return (String)o;
          }
